A break request can ask for the destinations to be restored to a named snapshot, but the server honours that only when the destination is a Vserver root volume. For anything else it ignores the snapshot with a warning, and by then the break itself has been requested. A destination that names a qtree can never qualify, yet callers get no hint of this beforehand. Let callers ask a filled-in request whether its snapshot is bound to be ignored for that reason. Sending must not be blocked, and what goes to the server must stay the same.

RestoreDestinationToSnapshot is a plain string property: the setter stores whatever it is given and the getter returns it. Its comment says the server honours the value only for a Vserver root volume that fans out to several destinations, and otherwise answers with a warning and ignores it. The same comment admits that nothing is checked on the client side. DestinationLocation is just as passive, so the two values that decide the outcome sit next to each other in one object and nobody compares them.

This matters because of the order of events. Someone who sets a snapshot expects the destinations to end up at that state once the relationships are broken. If the server drops the snapshot, the caller probably learns it from a warning that arrives with the result, when the break has already been asked for. A mistake that can be read off the request itself is better found before it is sent.

The client cannot decide the whole rule. Whether a volume is a Vserver root volume, and whether it fans out, is knowledge only the server has. One part is decidable from text, though: a location of the form /vol/volume/qtree points below a volume, so it cannot be a root volume. I limit the answer to that case. A true result means the snapshot is certain to be ignored under the documented rule, while false only means the location does not rule it out, and the comment on the new method has to say so plainly.

I considered throwing from the RestoreDestinationToSnapshot setter, since that is where the value arrives. That would depend on assignment order, because DestinationLocation may be set afterwards, and it would turn a request the server accepts with a warning into a client failure. A query the caller makes when the object is complete avoids both problems. I make it a method, IsRestoreToSnapshotIgnored, and not another property, because the properties here carry XmlElement attributes and describe what is sent. XmlSerializer does not serialize methods, nor the private constant I need, so the XML for a given request does not change.

The qtree test goes in a private helper, NamesQtree. It finds "/vol/" with an ordinal search, which copes with an optional system prefix without parsing it, then looks for another slash after that point. The slash counts only if something follows it, so a trailing slash on a volume path is not mistaken for a qtree. A location without "/vol/" gives false, because I have no basis for judging it.

Take RestoreDestinationToSnapshot set to "nightly.0" and DestinationLocation set to "/vol/vs1_root/home". Today both values are stored and the object offers no verdict. With the new method, "/vol/" is found at index 0, the next slash is at index 13 of an 18-character string, and the answer is true. With "filer1:/vol/vs1_root" the prefix is found at index 7, no slash follows the volume name, and the answer is false, leaving the final word to the server.

The remaining edges are quiet ones. If no snapshot is set, or it is empty, there is nothing to ignore and the method returns false whatever the location. A null location also gives false: the destination may have been given through other members, and I do not want to claim certainty there. A bare "/vol/" starts the second search exactly at the end of the string, which IndexOf permits, and yields false.

The comment that says no check is made on the client side becomes misleading, so it has to say that assignment checks nothing and point at the method. DestinationLocation deserves a short comment too, since it is the other half of the condition. Tests should pin the two examples above, the trailing slash, a null location and a missing snapshot, and should confirm that a request serializes identically before and after the method is called.

@@ -62,6 +62,9 @@
 
         private string SourceVserverField;
 
+        // Locations have the form [<system>:]/vol/<volName>[/<qtreeName>].
+        private const string VolumePathPrefix = "/vol/";
+
         /// <summary>
         /// This flag is maintained only by the Recover setter; a null value leaves recover out of
         /// the request.
@@ -75,6 +78,10 @@
             set { DestinationClusterField = value; }
         }
 
+        /// <summary>
+        /// A location that names a qtree cannot be a Vserver root volume, so it rules out
+        /// RestoreDestinationToSnapshot. See IsRestoreToSnapshotIgnored.
+        /// </summary>
         [XmlElement("destination-location")]
         public string DestinationLocation
         {
@@ -110,14 +117,25 @@
 
         /// <summary>
         /// The server honours this value only for a Vserver root volume that fans out to several
-        /// destinations. Otherwise the server returns a warning and ignores it, and no check is
-        /// made on the client side.
+        /// destinations. Otherwise the server returns a warning and ignores it. Nothing is checked
+        /// on assignment; IsRestoreToSnapshotIgnored tells when the value cannot take effect.
         /// </summary>
         [XmlElement("restore-destination-to-snapshot")]
         public string RestoreDestinationToSnapshot
         {
             get { return RestoreDestinationToSnapshotField; }
             set { RestoreDestinationToSnapshotField = value; }
+        }
+
+        /// <summary>
+        /// Returns true when a snapshot to restore is set but DestinationLocation names a qtree, so
+        /// that the server is certain to ignore the snapshot. False is no promise that it will be
+        /// honoured: only the server knows whether a volume is a Vserver root volume.
+        /// </summary>
+        public bool IsRestoreToSnapshotIgnored()
+        {
+            return !string.IsNullOrEmpty(RestoreDestinationToSnapshotField)
+                && NamesQtree(DestinationLocationField);
         }
 
         [XmlElement("source-cluster")]
@@ -147,5 +165,21 @@
             get { return SourceVserverField; }
             set { SourceVserverField = value; }
         }
+
+        private static bool NamesQtree(string location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            int start = location.IndexOf(VolumePathPrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            int slash = location.IndexOf('/', start + VolumePathPrefix.Length);
+            // A trailing slash after the volume name does not name a qtree.
+            return slash >= 0 && slash < location.Length - 1;
+        }
     }
 }
